The Gültigkeit row in the property grid offers Reset even when the validity range has no restriction, so users can pick a command that has nothing to do. When a reset does clear a restricted range, code that subscribed to value changes on the row hears nothing and can keep showing the old dates. Reset should be offered only for a restricted range, and a reset that clears one should notify subscribers.

CanResetValue returns true unconditionally, so anything that asks the descriptor whether Reset makes sense always gets a yes. The property grid uses that answer to enable its Reset command. The comment below ResetValue says that a restricted range counts as changed and is shown in bold. A range without restriction is therefore already at its default, yet Reset is still offered for it. The two signals on the same row contradict each other.

ResetValue has a related gap. It sets Unrestricted to true on the instance and returns. PropertyDescriptor lets callers register handlers through AddValueChanged, but those handlers only run when the descriptor calls OnValueChanged, and ResetValue never does. The framework's own reflection-based descriptors raise it after a reset, so a subscriber can reasonably expect the same here.

For CanResetValue I return the instance's Restricted state, which is the natural opposite of the Unrestricted flag that ResetValue sets. In ResetValue I read Restricted before the assignment, because afterwards the information that something was cleared may be gone. I keep the assignment unconditional instead of returning early when nothing is restricted. A direct call to ResetValue then still does what it does today, and only the notification depends on the earlier state. Raising the event every time would be simpler, but it would report a change to subscribers when the range was already open. I also do not call EndEdit from ResetValue: its comment says that only the working copy is cleared until EndEdit runs, and committing at this point would take that decision away from whoever controls the edit.

Take a range with a start date, so that Restricted is true. Today CanResetValue gives true, and ResetValue clears the dates silently. With the new lines CanResetValue still gives true, the dates are cleared in the same way, and a handler registered for that component runs once. Now take a range with no dates, so that Restricted is false. Today CanResetValue gives true and Reset is offered for nothing. With the new lines it gives false, and a direct ResetValue call sets Unrestricted again without raising the event. If several objects are selected, the grid probably offers Reset only when every merged row allows it, so one unrestricted range would disable the command for the whole selection. That is the usual behaviour for merged properties.

Whether Restricted reads the working copy or the original range still has to be checked in Gueltigkeit. If it reads the original, Reset stays available until EndEdit runs, which is no worse than today. A test should pin down CanResetValue for a restricted and an unrestricted range. It should also register a handler through AddValueChanged on the same descriptor and component, expect exactly one call when a restricted range is reset, and expect none when the range was already open.

@@ -66,8 +66,12 @@
 			get { return typeof(Gueltigkeit); }
 		}
 
+		/// <summary>
+		/// Only a restricted range can be reset. An unrestricted one already has its default
+		/// state, so the grid does not offer the command for it.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
+			return this.instance.Restricted;
 		}
 
 		public override Type ComponentType {
@@ -76,10 +80,16 @@
 
 		/// <summary>
 		/// Clears both dates on the Gueltigkeit's working copy. The original range changes only
-		/// once EndEdit runs.
+		/// once EndEdit runs. Handlers registered through AddValueChanged are called if the range
+		/// was restricted before, but not if there was nothing to clear.
 		/// </summary>
 		public override void ResetValue(object component) {
+			//read the state first, the assignment below may change it
+			bool wasRestricted = this.instance.Restricted;
 			this.instance.Unrestricted = true;
+			if (wasRestricted) {
+				this.OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
